Every static file goes out with a fixed "private, no-cache" header, so browsers ask the server again about each script, style sheet, font and image on every page load, even when a deployment knows those files rarely change. Let an administrator allow reuse for a set time through StaticFileCache:MaxAgeSeconds, and choose which file types it covers through the list StaticFileCache:Extensions, with sensible asset types when no list is given. HTML pages must always be revalidated so that updates reach users. Without the settings nothing changes, and an unusable lifetime should be warned about and ignored.

Static files leave this application through two routes: the UseStaticFiles call and the file server whose RequestPath is built from ApiParam.UrlBase. Each has its own OnPrepareResponse callback, and both callbacks add the same literal, "private, no-cache", to the Cache-Control header. Neither looks at which file is being served, and neither consults the configuration. The policy is therefore one fixed answer for every file, written out twice.

The value "no-cache" does not forbid storing a response; it forbids reusing it without asking first. So a browser that already holds a script still sends a request for it on the next page load, and at best gets a short confirmation that its copy is current. For a page with many scripts, fonts and icons that is one round trip per file. On a slow link between client and server, that waiting probably matters more than the bytes.

The strict policy is still a sound default. A client that always asks never runs a stale script after an upgrade, and I cannot tell from here whether the files in any given installation carry a version in their names. That rules out simply picking a longer lifetime for everyone. It has to be something an administrator turns on, and with nothing configured each response must carry exactly the header it carries today.

The unit I choose is a whole number of seconds, because that is what max-age itself takes. With StaticFileCache:MaxAgeSeconds set to 3600, a cacheable file gets "private, max-age=3600". I keep "private" in front, since the present header has it and there is no reason to start inviting shared proxies to keep copies. A more general setting holding the entire header text is tempting, but it would let a typo produce a meaningless header, and it would apply to pages as well.

Pages are the important exception. An HTML file names the scripts and styles it loads, so if the page itself is reused for an hour, an upgrade stays hidden for that hour however the assets are named. I therefore remove .html and .htm from the set of cacheable extensions after it has been built. Even a configuration that lists .html explicitly leaves pages on "private, no-cache". This is deliberate, and the comment beside PageExtensions gives the reason.

For everything else the decision is an allow list rather than a deny list. An unknown type, such as a JSON file holding client settings, keeps being revalidated unless somebody names it. The defaults cover scripts, style sheets, two font formats and the common image formats. A site that needs its scripts to stay fresh, perhaps because their names never change, can supply its own list without .js and still get the benefit for fonts and images.

The list in StaticFileCache:Extensions replaces the defaults instead of adding to them, because otherwise there would be no way to take a type out. Entries are trimmed, blank ones are skipped, and a missing leading dot is supplied, so "png" and ".png" mean the same thing. The set compares without regard to case, which means LOGO.PNG is treated like logo.png. If no usable entry remains, the defaults apply.

I decide by context.File.Name and not by the request path. The name belongs to the file actually being sent, so a request for a bare folder that is answered with a default document is judged as the HTML file it really is. Path.GetExtension returns only the last part, so app.min.js counts as .js; it also means an entry such as ".min.js" never matches anything. A file with no extension yields an empty string, which is not in the set, and is revalidated.

A worked example: today app.js and index.html both go out with "private, no-cache". With MaxAgeSeconds at 3600 and no extension list, app.js goes out with "private, max-age=3600" while index.html keeps "private, no-cache". If the list then contains only "png", app.js returns to "private, no-cache" and logo.png becomes the file with the hour's lifetime.

The lifetime is parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted. A value such as "1h", "-5" or a number too large for an int fails to parse. In that case I write a warning with the setting name and the value, and fall back to revalidation. Throwing would stop the whole service over a browser caching preference, while falling back silently would leave the administrator wondering why nothing happens. A missing or blank value is the normal case and gives no warning, and 0 means revalidate too, which is the natural reading of no lifetime.

Both settings are read once, near the top of Configure, right after CorrectUrlSettings has run. The logger is already a parameter there, so the warning needs nothing new. The callbacks then capture a finished header string and a finished set, so no parsing happens per request, and the set is only read once the application is serving. The price is that a changed setting takes effect at the next start, which seems acceptable for a deployment choice.

The two callbacks now go through one helper, SetCacheControl. That is more than tidiness: if only one route honoured the setting, the same file type would behave differently depending on which folder it came from, and that would be hard to explain to whoever configured it. The helper still uses Headers.Add with the same header name, so the way the header is written does not change, only the value chosen for some files. The comment announcing no-cache for everything would become false, so it has to be reworded, as does the summary at the head of the file.

Nothing changes for the code that starts the application. Program.cs registers the class with UseStartup<Startup>(), and the class keeps its name and its Configure signature. The new members are all private. The only new dependencies are namespaces: one for StaticFileResponseContext, which is the type these callbacks already receive, and two from the standard library for the set and for culture-neutral parsing.

Tests should fix the default first: with no settings, a .js file and an .html file both carry "private, no-cache". Next, with a lifetime of 3600, the script carries the max-age value and the page does not, on both static file routes. A list containing "PNG" without a dot should cover logo.png and drop app.js, a list containing .html should leave pages revalidated, and "1h" should give the default header together with one warning.

@@ -4,16 +4,21 @@
  * comments. Requests pass through Serilog request logging, static files, routing, authorization
  * and controller endpoints. After those comes a file server for a webroot folder, found next to
  * the executable or in the current directory and served under /edius/v1.
+ * Browsers revalidate every static file by default; the optional StaticFileCache settings let them
+ * reuse chosen file types for a set time. HTML pages are always revalidated.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.AspNetCore.Http;
 using Serilog;
@@ -25,6 +30,24 @@
 {
     public class Startup
     {
+        // Optional settings: how many seconds browsers may reuse a static file without asking, and
+        // the list of file extensions this applies to.
+        private const string MaxAgeSetting = "StaticFileCache:MaxAgeSeconds";
+        private const string ExtensionsSetting = "StaticFileCache:Extensions";
+
+        // Makes browsers revalidate before reusing a cached copy.
+        private const string RevalidateCacheControl = "private, no-cache";
+
+        // Used when the settings list no extensions.
+        private static readonly string[] DefaultCacheableExtensions =
+        {
+            ".js", ".css", ".woff", ".woff2", ".png", ".jpg", ".gif", ".svg", ".ico"
+        };
+
+        // Pages name the scripts and styles they load, so a reused page would hide an update.
+        // They are revalidated even when the settings list them.
+        private static readonly string[] PageExtensions = { ".html", ".htm" };
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -70,6 +93,10 @@
         {
             Configuration.CorrectUrlSettings(logger);
 
+            // Read once here; a changed setting takes effect at the next start.
+            string assetCacheControl = GetAssetCacheControl(logger);
+            HashSet<string> cacheableExtensions = GetCacheableExtensions();
+
             // Development shows full exception pages; other environments send the HSTS header
             // instead.
             if (env.IsDevelopment())
@@ -97,15 +124,14 @@
             );
 
             /*
-             * Set the server cache-Control Header as no-cache ...
+             * Set the server cache-Control Header: no-cache, or the configured lifetime ...
              */
             app.UseStaticFiles(new StaticFileOptions
             {
                 OnPrepareResponse = context =>
                 {
-                    // Applies to files from the default web root; "no-cache" makes browsers
-                    // revalidate before reusing a cached copy.
-                    context.Context.Response.Headers.Add("Cache-Control", "private, no-cache");
+                    // Applies to files from the default web root.
+                    SetCacheControl(context, assetCacheControl, cacheableExtensions);
                 }
             });
 
@@ -147,7 +173,7 @@
                     {
                         OnPrepareResponse = context =>
                         {
-                            context.Context.Response.Headers.Add("Cache-Control", "private, no-cache");
+                            SetCacheControl(context, assetCacheControl, cacheableExtensions);
                         }
                     }
                 });
@@ -156,5 +182,60 @@
             // Reads the server feature that lists the addresses the server is bound to.
             var addresses = app.ServerFeatures.Get<Microsoft.AspNetCore.Hosting.Server.Features.IServerAddressesFeature>();
         }
+
+        // Returns the Cache-Control value for cacheable files. Without a usable lifetime this is
+        // the same value that all other files get.
+        private string GetAssetCacheControl(ILogger<Startup> logger)
+        {
+            string configured = Configuration[MaxAgeSetting];
+            if (String.IsNullOrWhiteSpace(configured))
+            {
+                return RevalidateCacheControl;
+            }
+
+            // Only plain digits are accepted, so negative numbers are rejected as well.
+            if (!int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out int maxAgeSeconds))
+            {
+                logger.LogWarning("Ignoring setting {Setting}: '{Value}' is not a whole number of seconds.", MaxAgeSetting, configured);
+                return RevalidateCacheControl;
+            }
+
+            if (maxAgeSeconds == 0)
+            {
+                return RevalidateCacheControl;
+            }
+
+            return "private, max-age=" + maxAgeSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Returns the extensions, each with its leading dot, that may use the configured lifetime.
+        private HashSet<string> GetCacheableExtensions()
+        {
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IConfigurationSection entry in Configuration.GetSection(ExtensionsSetting).GetChildren())
+            {
+                string extension = entry.Value?.Trim();
+                if (!String.IsNullOrEmpty(extension))
+                {
+                    extensions.Add(extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension);
+                }
+            }
+
+            if (extensions.Count == 0)
+            {
+                extensions.UnionWith(DefaultCacheableExtensions);
+            }
+
+            extensions.ExceptWith(PageExtensions);
+            return extensions;
+        }
+
+        // Judges by the file being sent, not the request path, so a default document counts as the
+        // page it is.
+        private static void SetCacheControl(StaticFileResponseContext context, string assetCacheControl, HashSet<string> cacheableExtensions)
+        {
+            bool cacheable = cacheableExtensions.Contains(Path.GetExtension(context.File.Name));
+            context.Context.Response.Headers.Add("Cache-Control", cacheable ? assetCacheControl : RevalidateCacheControl);
+        }
     }
 }
